Several help keys have no page of their own and simply open the general acquisition page, just as a key that is not mapped at all does. Code that offers help cannot tell such a key from one that leads to a page on its subject, short of comparing page names itself.

We want to be able to ask, for a given help key, whether it leads anywhere more specific than the general page. Unmapped, null or empty keys, and names that are not pages, should answer no. Every key must keep opening the page it opens today.

The class is a table from help key to page name: each public static field other than baseName, fileExt and DefaultTopic is named after a key and holds the page that key opens. Eight of the fields I am touching, among them ConfigurationDownloadCurrent, ConfigurationMaintenance, MethodEditorOptions and ErrorMessages, hold "Acquisition.htm". The comment above ConfigurationDownloadCurrent gives the reason: keys without a page of their own point at the general page, the same one DefaultTopic gives.

That is fine for opening help but loses a piece of information. A screen that holds a key cannot find out whether help has anything to say about its subject. It would have to read the field and compare it with DefaultTopic, and it would also have to know that a key such as Dashboard has no field here at all. Both rules belong to this table, so the table should answer the question.

The second weakness is that "the general page" is not a named thing in the present lines. It is a literal written out eight times, and DefaultTopic picks it up indirectly by copying MethodEditorOverview. An answer built on comparing with DefaultTopic would work today, but it would fail quietly if the page were ever renamed in some of those places and not the others. I want the fields and the question to rest on one definition.

The obvious candidate for that definition is DefaultTopic itself, and it is a trap. Static readonly fields are initialised in textual order, and DefaultTopic is declared after the configuration keys. If ConfigurationDownloadCurrent were set from DefaultTopic, it would receive null, because DefaultTopic would not have been assigned yet. The existing comment on DefaultTopic already warns about this kind of ordering. A constant avoids the matter altogether, since its value is fixed at compile time, so I introduce GeneralPage as a const and let all eight fields and DefaultTopic use it. The comment about declaration order then stops being true and has to be rewritten.

GeneralPage is private on purpose. Public fields of this class are found by name as help keys, and GetField with its default binding sees only public members. A private constant therefore cannot turn into an accidental key. The same goes for PageExt, the ".htm" ending I need for telling pages from other strings. No public field is added, renamed or removed, so the set of names that can be looked up stays as it is.

The question itself is HasSpecificPage, taking a key and returning a bool. It looks the key up by field name, case included, which is the rule the key lookup already follows, so the two should agree on which keys are known. I considered a hand-kept list of keys without pages, but it would be a second table to maintain beside the first. Reading the field means that giving a key a real page later changes the answer with no further work.

Two examples show the effect. ConfigurationMaintenance holds "Acquisition.htm" under the present lines and nothing marks it as a stand-in for a missing page; afterwards it holds the same string through GeneralPage, and HasSpecificPage("ConfigurationMaintenance") returns false. ConfigurationValvesAux holds "Cfg_ConfigOnline.htm" before and after, and HasSpecificPage("ConfigurationValvesAux") returns true. For "Dashboard" there is no field, GetField returns null, and the answer is false, which matches the fallback to DefaultTopic.

Not every public string field here is a page. baseName and fileExt are public as well, and a bare comparison with the general page would report "baseName" as having a specific page, because "78SeriesGC-" differs from "Acquisition.htm". The private helper FindPage therefore accepts only values that end in ".htm" and returns null for anything else. "fileExt" gives ".chm" and is turned away by the same test. A null or empty key is answered with false before the reflection call, since GetField throws on null and a screen with no key plainly has no specific help.

MethodEditorOverview deserves a deliberate decision. Its page is the general page, and one could argue that this is exactly the right page for an overview. I still answer false, because the question is whether the key leads somewhere other than the general page, and an exception for a single key would make the meaning harder to state. The method comment says so explicitly, so a caller who wants help offered on the overview anyway can decide that for itself. DefaultTopic, asked about by name, is false for the same reason.

The comparison and the ending check both ignore case. Page names in this table are not written in one consistent style, with "PTV_PtvInlet.htm" sitting next to "count_DiagCounters.htm", and a differently cased spelling of the general page should not count as a separate page. The answer is about the mapping only: it does not open the help file or check that the page exists in it. Finding the file is a separate concern that depends on the UI language, and mixing it in would make a cheap question expensive.

HelpInfo passes sibling classes of the same shape, such as BackflushWizardStd.CHMHelpInfo and GCCalcs.CHMHelpInfo, as type arguments to its generic ShowHelp. Those are separate classes and nothing is asked of them here. The new method must not be called ShowHelp, though, because that method is looked up by name through reflection and a second one would make the lookup ambiguous. A distinct name leaves that path alone.

A test should pin the false cases: a key on the general page, an unmapped key, null, the empty string, "baseName" and "fileExt". It should pin true for a key such as ConfigurationValvesAux and false for the same key in the wrong case. It should also check that the eight shared fields and DefaultTopic still equal "Acquisition.htm", which guards both the unchanged pages and the initialisation order.

@@ -4,8 +4,12 @@
  * is the key, reads the page name from it and invokes this class's ShowHelp. That ShowHelp hands
  * the page, baseName and fileExt to HelpInfo.ShowChmHelp. Field names must therefore equal the
  * values of the key constants in HelpInfo, and a key with no matching field opens DefaultTopic
- * instead. Many keys share one page, Acquisition.htm most often.
+ * instead. Many keys share one page, Acquisition.htm most often. HasSpecificPage tells whether a
+ * key leads to a page other than that general one.
  */
+using System;
+using System.Reflection;
+
 namespace Agilent.Analytical.GC7890
 {
     /// <summary>
@@ -21,6 +25,17 @@
         public static readonly string baseName = "78SeriesGC-"; //full drivers culture should be appended to the end.
         public static readonly string fileExt = ".chm";
 
+        /// <summary>
+        /// The general page, used by DefaultTopic and by every key without a page of its own.
+        /// Private, so that GetField cannot take it for a help key, and a constant, so that fields
+        /// may use it wherever they are declared.
+        /// </summary>
+        private const string GeneralPage = "Acquisition.htm";
+        /// <summary>
+        /// Ending of every page name; tells pages from the other public strings, baseName and fileExt.
+        /// </summary>
+        private const string PageExt = ".htm";
+
         //instrument pages
         public static readonly string InstrumentStatus = "Status.htm";
 
@@ -34,13 +49,13 @@
         public static readonly string ResourceConservation = "Cfg_ResourceCons.htm";
         public static readonly string AutoConfig = "Cfg_InstAutoConfig.htm";
         /// <summary>
-        /// Keys without a page of their own point at the general Acquisition.htm, the same page
-        /// DefaultTopic gives.
-        /// </summary>
-        public static readonly string ConfigurationDownloadCurrent = "Acquisition.htm";
+        /// Keys without a page of their own use GeneralPage, the same page DefaultTopic gives, and
+        /// HasSpecificPage answers false for them.
+        /// </summary>
+        public static readonly string ConfigurationDownloadCurrent = GeneralPage;
         public static readonly string ConfigurationValvesAux = "Cfg_ConfigOnline.htm";
-        public static readonly string ConfigurationMaintenance = "Acquisition.htm";
-        public static readonly string ConfigurationColumnWizard = "Acquisition.htm";
+        public static readonly string ConfigurationMaintenance = GeneralPage;
+        public static readonly string ConfigurationColumnWizard = GeneralPage;
         /// <summary>
         /// Same page as MethodEditorNpd.
         /// </summary>
@@ -63,11 +78,11 @@
         public static readonly string StatusPlot = "Graphical_Plots.htm";
 
         //method editor pages
-        public static readonly string MethodEditorOverview = "Acquisition.htm";
-        /// <summary>
-        /// Page for keys without a field here; declared after MethodEditorOverview so that it takes its value.
-        /// </summary>
-        public static readonly string DefaultTopic = MethodEditorOverview;
+        public static readonly string MethodEditorOverview = GeneralPage;
+        /// <summary>
+        /// Page for keys without a field here.
+        /// </summary>
+        public static readonly string DefaultTopic = GeneralPage;
         /// <summary>
         /// A key with a value in HelpInfo but no field here, such as Dashboard, makes
         /// HelpInfo.ShowHelp use DefaultTopic, so in compiled-help mode Dashboard opens
@@ -98,11 +113,11 @@
         public static readonly string MethodEditorAuxTemps = "Aux_TempParameters.htm";
         public static readonly string MethodEditorAuxPressures = "Aux_PressParameters.htm";
         public static readonly string MethodEditorRunTimeEvents = "Runtime_Events.htm";
-        public static readonly string MethodEditorOptions = "Acquisition.htm";
-        public static readonly string MethodEditorMethodListing = "Acquisition.htm";
+        public static readonly string MethodEditorOptions = GeneralPage;
+        public static readonly string MethodEditorMethodListing = GeneralPage;
         public static readonly string MethodEditorPTVSmallZoneCryo = "PTV_PtvInlet.htm";
         public static readonly string MethodEditorCounters = "count_DiagCounters.htm";
-        public static readonly string MethodEditorChartStatus = "Acquisition.htm";
+        public static readonly string MethodEditorChartStatus = GeneralPage;
         public static readonly string MethodEditorReadiness = "Readiness.htm";
 
         //database and column calibration
@@ -144,7 +159,7 @@
         /// <summary>
         /// Opens the general Acquisition.htm page, as DefaultTopic would.
         /// </summary>
-        public static readonly string ErrorMessages = "Acquisition.htm";
+        public static readonly string ErrorMessages = GeneralPage;
         public static readonly string MethodResolution = "Method_Resolution.htm";
         public static readonly string HelpVersion = "HelpVersion.htm";
         public static readonly string ForbidMethodChanges = "Forbid_Method_Edits.htm";
@@ -152,6 +167,39 @@
 
         public static readonly string LVIMethodHelp = "MMI_LVIMethodHelp.htm";
         public static readonly string SolvElimCalcWizard = "MMI_SolventElimCalcWizard.htm";
+
+        /// <summary>
+        /// Tells whether a help key leads to a page other than GeneralPage. False for a key without
+        /// a field here, for a null or empty key, and for MethodEditorOverview, whose page is the
+        /// general one. Only the mapping is checked, not whether the .chm holds the page.
+        /// </summary>
+        public static bool HasSpecificPage(string key)
+        {
+            string page = FindPage(key);
+            return page != null && !string.Equals(page, GeneralPage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the page of the public field named key, case included, or null if there is none.
+        /// </summary>
+        private static string FindPage(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(CHMHelpInfo).GetField(key);
+            if (field == null)
+            {
+                return null;
+            }
+
+            // baseName and fileExt are public fields too, but they name the help file, not a page.
+            string value = field.GetValue(null) as string;
+            bool isPage = value != null && value.EndsWith(PageExt, StringComparison.OrdinalIgnoreCase);
+            return isPage ? value : null;
+        }
 
         /// <summary>
         /// Invoked only through reflection by HelpInfo.ShowHelp, which looks up the public method
